The parameter strings built for a deactivation reply always carry every field. A reply without a status still yields "status=null", or "status=" in the plain URL form, so short replies give long strings full of blank pairs. Callers should be able to ask for unset fields to be left out of the URL parameter, JSON and plain URL forms. In the plain URL form, that request must also keep field text intact, including question marks and the word "null". IsDeleted and SysRowVersion always appear, and a nested header keeps its own format. Existing calls must return exactly what they do today.

ToStringUrlParameters writes one name and value pair per field, and for most fields an unset value becomes the literal text null. So an empty status becomes "&status=null", and the same goes for the response texts, the four created and updated columns and SysRef. One exception is the header reference: when WsRmtDeactivateMerchantHdrFK is below 1, the expression yields an empty string and the pair disappears. The idea of leaving out an unset field is therefore already here, but only for one field and with no way to ask for it elsewhere.

ToStringUrl looks as if it tries to do this for everything. It replaces "&null" with nothing and then "null" with nothing. The first replacement does not touch an unset field, because the text is "&status=null" and the ampersand is followed by the name, not by the word. Only the second one takes effect, and it removes the value while the name and the equals sign stay. The result is a string of blank pairs.

That second replacement has a side effect too. It works on the finished string, so it cannot tell the marker for an unset field from the same four letters inside a real value. A responseDescription of "Value is null" loses its last word. Removing every "?" has the same character: the leading one goes, but so does one that belongs to the description.

Cleaning the finished string with a smarter replacement, for example a regular expression that drops any pair ending in "=null", is the obvious cheap route. I reject it because it repeats the confusion: a responseId whose text really is null would vanish. The decision has to be made where the value is still separate from its name, so I put it into one small private helper, UrlPair, which receives the name, the value and whether empty fields are wanted.

The helper returns "&name=value" for a non-empty value. For an empty one it returns either "&name=null", which is today's text, or nothing. The nullable columns can be passed through their own ToString, because a nullable value without content gives an empty string there, and one with content gives the same text the present expression gives. EntryID keeps its own rule: anything below 1 counts as unset, so I pass null in that case.

EntryID is the first pair and has no ampersand today. If it can be dropped, whichever pair follows becomes first and would leave "?&" at the start. I let EntryID go through the helper like the rest, join everything, and trim the leading ampersand before putting the question mark in front. With EntryID 7 the joined text starts with "&EntryID=7" and ends up as "?EntryID=7", exactly as now. With EntryID 0 and empty fields unwanted, a header key of 3 gives "?WsRmtDeactivateMerchantHdrFK=3" at the start.

For the public surface I add overloads with a second boolean, withEmpty, and do not extend the existing signatures with another optional argument. The one-argument forms keep their defaults, which differ: ToStringJson includes the parent by default and ToStringUrlParameters does not. They simply pass true for withEmpty, so existing calls take the same path through the helper with the old wording. Keeping the old signatures also means that already compiled callers still find them.

Take a reply with EntryID 7, header key 3, responseId "R1", responseCode "00", no status, responseDescription "Value is null", and nothing in the created, updated and SysRef columns. ToStringUrl today starts "EntryID=7&WsRmtDeactivateMerchantHdrFK=3&responseId=R1&responseCode=00&status=&responseDescription=Value is &CreatedBy=&CreatedOn=&UpdatedBy=&UpdatedOn=", goes on with IsDeleted and SysRowVersion, and ends in "&SysRef=". Calling it with withEmpty false gives the same first four pairs, then "&responseDescription=Value is null", then IsDeleted and SysRowVersion, and stops there.

In that compact branch of ToStringUrl no marker has been written, so there is nothing to clean up afterwards. It only removes the first character, which is always the question mark that ToStringUrlParameters puts in front. A question mark or the word null inside a value therefore survives. The branch with empty fields keeps the three replacements as they are, because callers may depend on that output, odd as it is.

ToStringJson keeps its chain of substitutions in both modes, since the caret and backslash handling is about the target format and not about unset fields. The difference is only in what goes into the chain. Without empty fields there are no "=null" pairs to carry along.

Two things stay outside the option on purpose. IsDeleted and SysRowVersion are written without any check for an unset value today, and they are state that a reader of the string probably wants in every case, so they remain unconditional. When the parent is included, its text comes from the header object's own ToStringUrlParameters call with one argument; that call is unchanged, so empty fields inside the brackets stay. Extending the header class is a separate matter, and the comment on the overload says that the option covers this record's own fields.

A test should first pin the old output: for a full reply and for a sparse one, each existing method returns the same string as the overload with withEmpty true, with the literal expected text written out. Then it should cover the compact form for a sparse reply, for EntryID 0 so that no "?&" appears, and for a description holding both a question mark and the word null. A responseId of exactly "null" is worth a case as well, because it must be kept. The created and updated dates should be compared under a fixed culture, since their text follows the current one both before and after.

@@ -26,36 +26,67 @@
         public string _SelectSQL => "SELECT * FROM [ErpView].[WsRmtDeactivateMerchantOut]";
         #endif
 
+        // one "&name=value" pair; an unset value gives "&name=null", or nothing when withEmpty is false
+        private static string UrlPair(string name, string value, bool withEmpty)
+        {
+            if (!string.IsNullOrEmpty(value))
+            {
+                return $"&{name}={value}";
+            }
+            return withEmpty ? $"&{name}=null" : "";
+        }
+
         public override string ToString()
         {
             return ToStringUrlParameters().Replace("&null", "&zz=yx").Replace("?null", "?").Replace("null", "");
         }
         public string ToStringJson(bool withParents = true)
         {
-            return ToStringUrlParameters(withParents).Replace("&null", "&zz=yx").Replace("?null", "?").Replace("\\", @"\\").Replace("^", "&").Replace("@![a-z]", "");
+            return ToStringJson(withParents, true);
+        }
+        // withEmpty = false leaves out the unset fields of this record
+        public string ToStringJson(bool withParents, bool withEmpty)
+        {
+            return ToStringUrlParameters(withParents, withEmpty).Replace("&null", "&zz=yx").Replace("?null", "?").Replace("\\", @"\\").Replace("^", "&").Replace("@![a-z]", "");
         }
         public string ToStringUrlParameters(bool withParents = false)
         {
-            return $"?" +
-                $"EntryID={(this.EntryID >= 1 ? this.EntryID.ToString() : "null")}" +
+            return ToStringUrlParameters(withParents, true);
+        }
+        // withEmpty = false leaves out the unset fields of this record;
+        // IsDeleted and SysRowVersion are always written, and a nested header keeps its own format
+        public string ToStringUrlParameters(bool withParents, bool withEmpty)
+        {
+            // every pair starts with "&", the first one loses it at the end
+            return "?" + (
+                UrlPair("EntryID", this.EntryID >= 1 ? this.EntryID.ToString() : null, withEmpty) +
                 $"{(this.WsRmtDeactivateMerchantHdrFK < 1 ? "" : withParents ? "&WsRmtDeactivateMerchantHdr=[" + this.WsRmtDeactivateMerchantHdrWsRmtDeactivateMerchantHdrFK.ToStringUrlParameters(withParents) + "]" : "&WsRmtDeactivateMerchantHdrFK=" + this.WsRmtDeactivateMerchantHdrFK.ToString())}" +
-                $"&responseId={(string.IsNullOrEmpty(this.responseId) ? "null" : this.responseId)}" +
-                $"&responseCode={(string.IsNullOrEmpty(this.responseCode) ? "null" : this.responseCode)}" +
-                $"&status={(string.IsNullOrEmpty(this.status) ? "null" : this.status)}" +
-                $"&responseDescription={(string.IsNullOrEmpty(this.responseDescription) ? "null" : this.responseDescription)}" +
-                $"&CreatedBy={(!this.CreatedBy.HasValue ? "null" : this.CreatedBy.ToString())}" +
-                $"&CreatedOn={(!this.CreatedOn.HasValue ? "null" : this.CreatedOn.ToString())}" +
-                $"&UpdatedBy={(!this.UpdatedBy.HasValue ? "null" : this.UpdatedBy.ToString())}" +
-                $"&UpdatedOn={(!this.UpdatedOn.HasValue ? "null" : this.UpdatedOn.ToString())}" +
+                UrlPair("responseId", this.responseId, withEmpty) +
+                UrlPair("responseCode", this.responseCode, withEmpty) +
+                UrlPair("status", this.status, withEmpty) +
+                UrlPair("responseDescription", this.responseDescription, withEmpty) +
+                UrlPair("CreatedBy", this.CreatedBy.ToString(), withEmpty) +
+                UrlPair("CreatedOn", this.CreatedOn.ToString(), withEmpty) +
+                UrlPair("UpdatedBy", this.UpdatedBy.ToString(), withEmpty) +
+                UrlPair("UpdatedOn", this.UpdatedOn.ToString(), withEmpty) +
                 $"&IsDeleted={this.IsDeleted}" +
                 $"&SysRowVersion={this.SysRowVersion}" +
-                $"&SysRef={(string.IsNullOrEmpty(this.SysRef) ? "null" : this.SysRef)}" +
-
-            $"";
+                UrlPair("SysRef", this.SysRef, withEmpty)
+            ).TrimStart('&');
         }
         public string ToStringUrl()
         {
-            return ToStringUrlParameters().Replace("?", "").Replace("&null", "").Replace("null", "");
+            return ToStringUrl(true);
+        }
+        // withEmpty = false leaves out the unset fields and keeps the text of the others as it is
+        public string ToStringUrl(bool withEmpty)
+        {
+            if (withEmpty)
+            {
+                return ToStringUrlParameters().Replace("?", "").Replace("&null", "").Replace("null", "");
+            }
+            // only the leading "?" has to go
+            return ToStringUrlParameters(false, false).Substring(1);
         }
 
         [InverseProperty("WsRmtDeactivateMerchantOutWsRmtDeactivateMerchantHdrFKs")]
